Every risk pedestal in the game makes the same bargain: one danger level for one of Electric, Ignition or Frozen at equal odds, with three candidates in the dialog. Level designers cannot build a harsher or more generous pedestal, or stock one with Toughness. We want the danger price, the mix of cores and the number of candidates to be settable on each pedestal. A pricier pedestal should look brighter so players can recognise it. Danger must never be pushed past its maximum by the extra price, and pedestals nobody configures must behave exactly as now.

The bargain this pedestal strikes is written entirely into its code. Operate calls DangerLevelUp(1), PickCoreType adds exactly one Electric, one Ignition and one Frozen card to the deck, and SetDialogParams asks PickCoreCandidateTIDs for 3 candidates. The public fields at the top are CoreType, AcquireCore and PointLight, and none of them touches the price or the stock. A designer who wants a dangerous pedestal with a better reward has nothing to turn.

What I want is for those three numbers to become properties of the individual pedestal, with defaults that reproduce today's bargain. Public fields already serve as the configuration surface here, so I follow that habit. The price starts at 1 and the candidate count at 3, and the core mix starts out unset, which I define to mean the standard three cards.

For the mix I considered a plain list of allowed core types, but it can only say in or out. The code already thinks in cards, so a small serializable pair of type and card count fits better: a pedestal that leans towards Frozen simply holds more Frozen cards. It relies on the deck accepting the same value more than once, which a deck probably does, though it is worth confirming since today every card differs.

Take a pedestal configured with two Toughness cards and one Frozen card. At present the deck is always Electric, Ignition, Frozen, so assuming a fair shuffle each comes up one time in three and Toughness never does. With the new lines the deck is Toughness, Toughness, Frozen, so Toughness comes up two times in three, Frozen one in three, and the other two not at all.

Bad card data needs a clear meaning. A card whose type is None must not reach the deck, because drawing it would leave the pedestal with no core, an inactive light and a gain effect index computed from None. A count of zero or less contributes nothing without special handling. If no usable card is left, the pedestal falls back to the standard deck, so picking from an empty deck never happens. The array itself may be null when the component is created from code, and that is treated the same as empty.

The danger price is the delicate part. TryOperate only asks whether danger is already at its maximum, which is enough when the price is one. With a price of three, passing the whole amount to DangerLevelUp in one call would depend on that method clamping by itself, and I have not confirmed that it does. So I raise danger one level at a time and ask CheckDangerLevelMax before every extra level.

As an example, suppose the maximum is 5, danger stands at 3 and the pedestal is priced at three. The present line takes danger to 4 whatever anyone intends. The new lines take it to 4, find it below the maximum, take it to 5, find the maximum reached and stop, so the third level is never charged. For a price of one at danger 3, both versions make a single DangerLevelUp(1) call and end at 4.

The first level is raised without a check inside Operate, just as today. TryOperate has already tested the cap on the normal path, and a second test there would change what happens if something calls Operate directly. Only the additional levels are guarded, because only they are new.

An alternative is to refuse the player when the full price does not fit under the cap. The calls used here only tell me whether danger is at its maximum, not how much room remains, so I would need something from the stage data that I cannot vouch for. Charging what still fits is also kinder: a pedestal that refuses while danger is visibly below its maximum would be confusing. I put that rule into the comment beside the check in TryOperate so the choice is explicit.

Players also need to tell a costly pedestal from an ordinary one before paying. The light is already coloured by core type, so hue is taken, but brightness is free. For each level beyond the first I add half of the light's own intensity by default: an intensity of 1 with a price of three gives 1 × (1 + 0.5 × 2), which is 2. The share is a field too, so artists can tone it down or set it to zero.

Two details matter for the light. The original intensity is remembered the first time it is needed, so refreshing again multiplies the authored value rather than an already brightened one. And at a price of one the code returns before touching intensity, so an ordinary light keeps whatever it has. If an animation clip also drives the intensity it would probably win, which should be checked on the prefab.

The candidate count is a direct replacement of the literal 3, floored at one so a mistaken zero does not ask for an empty list. I do not impose an upper bound, because I do not know how many entries the dialog can lay out; anyone raising it above three should check that first. The two trailing flags stay false, since neither is part of this need.

Both the price and the candidate count are floored in code and not only through the inspector attribute, because that attribute only restrains typing in the editor. A price of zero therefore still costs one level, keeping this a pedestal with risk. Using the attributes and Mathf means importing UnityEngine, and the serializable card type needs System. The header comment and the summary on PickCoreType both state fixed numbers, so they need rewording as well.

Tests should pin the unconfigured case first: one level charged, only Electric, Ignition or Frozen drawn, three candidates requested, light intensity untouched. Then a price of three with two levels of room should end at the maximum, and with ample room should raise exactly three. A mix made only of None or zero-count cards should draw from the standard deck, a Toughness-only mix should always draw Toughness, and refreshing a costly pedestal's light twice should give the same intensity as refreshing it once.

@@ -1,12 +1,16 @@
 /*
  * Runs a one-time core pedestal tied to stage danger. On stage start, a pedestal whose SID is
  * already recorded as used despawns along with its sensor interactions. Otherwise it draws a core
- * from Electric, Ignition and Frozen, then spawns. Operating it needs the danger level below its
- * maximum and a grounded character; any refusal presses the sensor's price interaction. A
- * successful operate raises danger by one, records the SID as used and opens the dialog. Closing
+ * from its own cards, or from Electric, Ignition and Frozen when it has none, then spawns.
+ * Operating it needs the danger level below its maximum and a grounded character; any refusal
+ * presses the sensor's price interaction. A successful operate raises danger by the pedestal's
+ * cost (one by default, never past the maximum through the extra levels), records the SID as used
+ * and opens the dialog. A pedestal that costs more than one level has a brighter light. Closing
  * the dialog plays the gain effects and clears the core. Unlike CoreShowcase, it sends no
  * CORE_SHOWCASE_OPERATED broadcast.
  */
+using System;
+using UnityEngine;
 using UnityEngine.Experimental.Rendering.Universal;
 
 namespace ObmeRix {
@@ -16,6 +20,36 @@
         public CoreTypes CoreType;
         public XSpriteAnimator AcquireCore;
         public Light2D PointLight;
+
+        /// <summary>
+        /// One kind of card in the pedestal's deck. More cards make the core more likely.
+        /// </summary>
+        [Serializable]
+        public class CoreCard {
+            public CoreTypes Type;
+            [Min(0)]
+            public int Count = 1;
+        }
+
+        [Header("Risk")]
+        [Tooltip("Danger levels paid to operate. Levels that do not fit below the maximum are not charged.")]
+        [Min(1)]
+        public int DangerLevelCost = 1;
+
+        [Tooltip("Share of the light's own intensity added for each danger level beyond the first.")]
+        [Min(0f)]
+        public float LightBoostPerExtraLevel = 0.5f;
+
+        [Header("Reward")]
+        [Tooltip("Cards the core is drawn from. Leave empty for one each of Electric, Ignition and Frozen.")]
+        public CoreCard[] CoreCards;
+
+        [Tooltip("Number of candidates offered in the dialog.")]
+        [Min(1)]
+        public int CandidateCount = 3;
+
+        // The intensity set on the light before any boost; empty until a boost is first applied.
+        private float? _baseLightIntensity;
 
         #region Model
 
@@ -79,7 +113,8 @@
 
         public override bool TryOperate(Character character) {
             // Both the danger cap and grounding are checked before the base check; failing any of
-            // the three falls through to the price-press feedback.
+            // the three falls through to the price-press feedback. One free danger level is enough
+            // even when the pedestal costs more; RaiseDangerLevel charges only what still fits.
             if ( !GameApp.data.stage.CheckDangerLevelMax() && character.collisionController.IsGrounded ) {
                 if ( base.TryOperate(character) ) {
                     return true;
@@ -96,7 +131,7 @@
             if ( _isOperated ) { return; }
 
             // DangerLevel 증가
-            GameApp.data.stage.DangerLevelUp(1);
+            RaiseDangerLevel();
             // Danger is raised and the SID is recorded at operate time, before the dialog, so the
             // pedestal is treated as used from this point on.
             GameApp.data.progress.AddUsedObject(SID);
@@ -131,18 +166,44 @@
         #region
 
         /// <summary>
-        /// Each call builds a fresh three-card deck, shuffles it and picks one card, so Toughness
-        /// is never offered here.
+        /// Each call builds a fresh deck, shuffles it and picks one card. The deck holds the cards
+        /// set on this pedestal, or the standard three when none of those is usable. Toughness is
+        /// offered only by a pedestal that has a card for it.
         /// </summary>
         public void PickCoreType() {
             var deck = new Deck<CoreTypes>();
 
+            if ( AddOwnCards(deck) == 0 ) {
+                AddStandardCards(deck);
+            }
+            deck.Shuffle();
+
+            CoreType = deck.Pick();
+        }
+
+        /// <summary>
+        /// Adds the cards set on this pedestal and returns how many went into the deck.
+        /// </summary>
+        private int AddOwnCards(Deck<CoreTypes> deck) {
+            if ( CoreCards == null ) { return 0; }
+
+            int added = 0;
+            foreach ( CoreCard card in CoreCards ) {
+                // A None card would leave the pedestal without a core to give.
+                if ( card == null || card.Type == CoreTypes.None ) { continue; }
+
+                for ( int i = 0; i < card.Count; i++ ) {
+                    deck.Add(card.Type);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        private void AddStandardCards(Deck<CoreTypes> deck) {
             deck.Add(CoreTypes.Electric);
             deck.Add(CoreTypes.Ignition);
             deck.Add(CoreTypes.Frozen);
-            deck.Shuffle();
-
-            CoreType = deck.Pick();
         }
 
         public void ResetCoreType() {
@@ -158,6 +219,7 @@
                 if ( CoreType != CoreTypes.None ) {
                     PointLight.gameObject.SetActive(true);
                     PointLight.color = CoreType.ToEmissionColor();
+                    RefreshPointLightIntensity();
                 }
                 else {
                     PointLight.gameObject.SetActive(false);
@@ -165,6 +227,21 @@
             }
         }
 
+        /// <summary>
+        /// Brightens the light of a pedestal that costs more than one danger level, so that the
+        /// higher price can be seen before operating. A cost of one leaves the light alone.
+        /// </summary>
+        private void RefreshPointLightIntensity() {
+            int extraLevels = GetDangerLevelCost() - 1;
+            if ( extraLevels <= 0 ) { return; }
+
+            // Always boost from the original value, so repeated refreshes do not add up.
+            if ( !_baseLightIntensity.HasValue ) {
+                _baseLightIntensity = PointLight.intensity;
+            }
+            PointLight.intensity = _baseLightIntensity.Value * (1f + LightBoostPerExtraLevel * extraLevels);
+        }
+
         private void RefreshCoreAnimatorParameter() {
             if ( AcquireCore != null ) {
                 int coreType = CoreType.Enum32ToInt();
@@ -181,9 +258,10 @@
         #endregion
 
         protected override void SetDialogParams() {
-            // The candidate count is fixed at three, and both trailing flags are always false for
-            // this pedestal.
-            int[] pickCoreCandidates = CoreEx.PickCoreCandidateTIDs(CoreType, 3);
+            // The candidate count is set per pedestal and is at least one. Both trailing flags are
+            // always false for this pedestal.
+            int candidateCount = Mathf.Max(1, CandidateCount);
+            int[] pickCoreCandidates = CoreEx.PickCoreCandidateTIDs(CoreType, candidateCount);
             bool isDoubleLevelUp = false;
             bool isDangerLevelExtra = false;
             dialogParams = new object[] { CoreType, pickCoreCandidates, isDoubleLevelUp, isDangerLevelExtra };
@@ -207,6 +285,28 @@
             PlayGainCoreAnimation();
 
             Operated();
+        }
+
+        /// <summary>
+        /// The danger price of this pedestal; operating it always costs at least one level.
+        /// </summary>
+        private int GetDangerLevelCost() {
+            return Mathf.Max(1, DangerLevelCost);
+        }
+
+        /// <summary>
+        /// Charges the danger price one level at a time. TryOperate has already checked the cap for
+        /// the first level; every further level is charged only while danger is below its maximum.
+        /// </summary>
+        private void RaiseDangerLevel() {
+            GameApp.data.stage.DangerLevelUp(1);
+
+            int extraLevels = GetDangerLevelCost() - 1;
+            for ( int i = 0; i < extraLevels; i++ ) {
+                if ( GameApp.data.stage.CheckDangerLevelMax() ) { return; }
+
+                GameApp.data.stage.DangerLevelUp(1);
+            }
         }
 
         private void PlayGainCoreAnimation() {
